Key files are written and wiped in place, so an interruption can leave a damaged file under the real name. A cancelled or failed store can lose the previous key, a half-written master key file stops the client from starting, and a delete stopped partway leaves random bytes posing as a key. A stored key or master key should always be either whole or absent, with leftovers cleaned up by a later start. Cancellation should count only before work begins, and a delete that fails partway should still report false. An instance that finds another's master key already in place should use it.

The weakness is in how files reach and leave their final names. StorePrivateKeyAsync encrypts the key, works out the path, resets the attributes of any existing file and then calls File.WriteAllBytesAsync straight on that path. That call truncates the file before it fills it, so from that moment until the last byte lands the old contents are gone and the new ones are not yet complete. A cancelled token, a full disk or a killed process in that window costs the user the key they already had, not just the one being stored.

The master key has the same shape of problem with a wider effect. It is written with File.WriteAllBytes directly to masterKeyPath. If the process dies while that happens, a truncated file is left behind, and the constructor's own comment says that a .master file that cannot be unprotected makes the exception escape. A single badly timed exit on first start can therefore block every later start until somebody removes the file by hand.

Deletion damages files in a different way. SecureDeleteAsync makes three passes of random bytes over the file in place and passes the cancellation token into each write and flush. If the token fires after the first pass, the method throws, File.Delete is never reached, and the caller gets false. The file is still there under its real name but holds only noise, so anything that goes by the file's existence still takes it for a key.

The common cause is that the final name is used as a work area. The remedy I want is the usual one: do the work under a temporary name in the same directory and let a rename be the only step that touches the real one. Staying in the same directory keeps the rename on one volume, where it replaces a name and does not copy data. I call these files pending and give each a random part, so that two stores for the same node do not collide on one temporary file.

For writing, one helper, WriteWholeFile, serves both node keys and the master key. It creates the pending file, writes the bytes, flushes them through to the disk, applies ProtectFile and only then moves the file into place. The flush comes before the move because otherwise the new name could survive a power loss while its contents do not. Protecting before the move means that the file carries its mode or access rules when it appears, since a rename on the same volume keeps them.

I considered keeping a backup copy of the old file and restoring it on failure. That handles a thrown exception but not a killed process, unless the read path also learns to look for backups, and then every reader has to decide which copy to trust. With the rename, the readers need no new rule: the real name is either the old file or the new one.

Cancellation needs a clear point. The store and the delete both run their file work through Task.Run with the token, so a token that is already cancelled stops them before any file changes, and one that fires later is ignored. The payloads are tiny, so letting a started operation finish costs next to nothing. It also lets the constructor, which cannot await, share the same synchronous helpers without blocking on a task.

Take a store that replaces a 60-byte file and is interrupted just after the truncation. Under the present lines the path holds 0 bytes, and the earlier 60 are lost. Under the new ones the path still holds its earlier 60 bytes, because the unfinished data sits under a pending name. If the interruption is an exception, the catch block removes the pending file and rethrows, so the caller still sees the failure. If the process is killed, the pending file waits for a later start.

For the delete, take the same 60-byte file and a token that fires after pass one. Today the result is false, with 60 random bytes left at the real path. With the new order the file is first moved to a pending name, all three passes run and the file is removed, so the result is true. If an I/O error strikes after the move, the answer is still false, which keeps the existing meaning that true requires both the overwrite and the removal to finish. The difference is that the key is already gone from its real name, so a second delete finds no file to act on. I accept that, because a noise file posing as a key is worse.

Creating the master key has one more edge. If two instances start for the first time together, each can generate a key, and the present unconditional write lets one replace the other's file while the loser goes on using a key that is no longer on disk. The master key is therefore moved with overwrite off. When the move throws an IOException and the file exists, the instance wipes its own candidate and loads the one already there. On Unix the runtime probably checks and then renames, so a very narrow window may remain, but it is far smaller than the present one.

Replacing a node key still resets the attributes of the existing file to Normal first. The present reason for that is the Hidden attribute in create mode, which no longer applies, but a read-only target would make the move fail on Windows, and today's reset clears that as well. Keeping it means that a file which can be replaced now can still be replaced afterwards.

Leftovers need an owner, and the constructor is the natural one, just before the master key is loaded. It looks for names with the pending suffix whose last write is more than an hour old. The age limit matters because another running instance may be in the middle of a write, and removing its pending file would make its move fail. Each leftover goes through the same overwrite and removal as a deleted key. A failure there is logged as a warning and does not stop the start, matching how the constructor treats a failed directory mode.

The stored bytes and the real file names stay as they are, so existing key directories need no conversion. One difference a caller could meet is the exception type when a store hits a target that another process holds open on Windows: a refused move probably surfaces as UnauthorizedAccessException where the direct write gives an IOException. The store logs and rethrows either way, so I leave it alone and do not translate it.

Tests should pin down outcomes and not mechanics. Storing with a cancelled token must throw and leave the earlier file byte for byte the same; deleting with one must return false and leave the file whole. A successful store and a successful delete must leave no pending files in the directory. A pending file with a last write time two hours back must vanish when a new instance is constructed, while a fresh one must remain. A start must also succeed when a truncated pending master file lies in an otherwise empty directory, since that is exactly what a killed first start now leaves.

@@ -4,7 +4,9 @@
  * keeping it in memory until Dispose zeroes it. The master key file is wrapped with Windows DPAPI
  * for the current user where available. Otherwise it is encrypted with a key derived by PBKDF2
  * from a hash of machine and user details. Each node's key lives in a file named by a hash of the
- * node id. Writes reapply file protection, and deletes overwrite the file before removing it.
+ * node id. Writes are prepared under a pending name, protected, and then moved into place whole.
+ * Deletes move the file to a pending name, then overwrite and remove it. Pending files that an
+ * interruption leaves behind are removed by a later start.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
     /// </summary>
     private byte[]? _masterKey;
     private bool _disposed;
+    /// <summary>
+    /// Ends the name of every file that is still being written or removed. No key is read from one.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+    /// <summary>
+    /// Pending files younger than this may belong to a running instance, so the cleanup skips them.
+    /// </summary>
+    private static readonly TimeSpan PendingFileMaxAge = TimeSpan.FromHours(1);
 
     public string StorageType => "File_Encrypted";
 
@@ -45,6 +55,9 @@
             }
         }
 
+        // Finishes off whatever an earlier run was writing or deleting when it was interrupted.
+        RemoveInterruptedFiles();
+
         // If an existing .master file cannot be unprotected, for example after the machine details
         // change, the exception escapes this constructor.
         _masterKey = GetOrCreateMasterKey();
@@ -63,15 +76,9 @@
             // different file contents.
             var encryptedKey = EncryptWithAesGcm(key, _masterKey!);
             var filePath = GetKeyFilePath(nodeId);
-            // ProtectFile marks key files Hidden, and Windows refuses to overwrite a hidden file
-            // in create mode. The attributes are therefore reset to Normal before writing.
-            if (File.Exists(filePath))
-                File.SetAttributes(filePath, FileAttributes.Normal);
-            
-            await File.WriteAllBytesAsync(filePath, encryptedKey, cancellationToken);
-            // Protection is reapplied after every write, because the write and the reset above
-            // leave default attributes in place.
-            ProtectFile(filePath);
+            // Cancellation counts only until the write starts. After that the write runs to its
+            // end, and a failure leaves any earlier key file as it was.
+            await Task.Run(() => WriteWholeFile(filePath, encryptedKey, overwrite: true), cancellationToken);
             
             Log.Debug("Private key stored securely for node {NodeId}", nodeId);
         }
@@ -130,8 +137,9 @@
                 return false;
 
             // Returns true only if the file existed and the overwrite and delete both finished. An
-            // I/O error partway through returns false.
-            await SecureDeleteAsync(filePath, cancellationToken);
+            // I/O error partway through returns false, although the key may already be gone from
+            // its own path by then. Cancellation counts only until the delete starts.
+            await Task.Run(() => SecureDelete(filePath), cancellationToken);
             
             Log.Information("Private key deleted for node {NodeId}", nodeId);
             return true;
@@ -183,8 +191,17 @@
         RandomNumberGenerator.Fill(masterKey);
 
         var protectedData = ProtectMasterKey(masterKey);
-        File.WriteAllBytes(masterKeyPath, protectedData);
-        ProtectFile(masterKeyPath);
+        try
+        {
+            WriteWholeFile(masterKeyPath, protectedData, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(masterKeyPath))
+        {
+            // Another instance put its master key in place first. That key is the one on disk, so
+            // it is used here too and the new one is discarded.
+            CryptographicOperations.ZeroMemory(masterKey);
+            return UnprotectMasterKey(File.ReadAllBytes(masterKeyPath));
+        }
 
         return masterKey;
     }
@@ -385,7 +402,85 @@
         return plaintext;
     }
     
-    private async Task SecureDeleteAsync(string filePath, CancellationToken cancellationToken)
+    private static string GetPendingPath(string filePath)
+    {
+        // The random part keeps two operations on the same file from sharing a pending name.
+        return $"{filePath}.{Guid.NewGuid():N}{PendingSuffix}";
+    }
+
+    /// <summary>
+    /// Writes the contents under a pending name and then moves them to filePath, so filePath holds
+    /// either what it held before or all of the new contents. With overwrite off, an existing file
+    /// is kept and the move throws an IOException.
+    /// </summary>
+    private void WriteWholeFile(string filePath, byte[] contents, bool overwrite)
+    {
+        var pendingPath = GetPendingPath(filePath);
+        try
+        {
+            using (var stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents);
+                // The bytes must be on disk before the move gives them their final name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The move keeps the attributes and permissions that are set here.
+            ProtectFile(pendingPath);
+
+            // Windows refuses to replace a read-only file, so the old attributes are reset.
+            if (overwrite && File.Exists(filePath))
+                File.SetAttributes(filePath, FileAttributes.Normal);
+
+            File.Move(pendingPath, filePath, overwrite);
+        }
+        catch
+        {
+            TryRemovePendingFile(pendingPath);
+            throw;
+        }
+    }
+
+    private void RemoveInterruptedFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - PendingFileMaxAge;
+            foreach (var pendingPath in Directory.GetFiles(_basePath, $"*{PendingSuffix}"))
+            {
+                if (File.GetLastWriteTimeUtc(pendingPath) < cutoff)
+                    TryRemovePendingFile(pendingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to look for interrupted key files in {Path}", _basePath);
+        }
+    }
+
+    private void TryRemovePendingFile(string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+                OverwriteAndDelete(pendingPath);
+        }
+        catch (Exception ex)
+        {
+            // The file is left for the cleanup of a later start.
+            Log.Warning(ex, "Failed to remove pending key file {FilePath}", pendingPath);
+        }
+    }
+
+    private void SecureDelete(string filePath)
+    {
+        // The key leaves its own path in one step, so a half-overwritten file never sits there.
+        var pendingPath = GetPendingPath(filePath);
+        File.Move(filePath, pendingPath);
+        OverwriteAndDelete(pendingPath);
+    }
+
+    private void OverwriteAndDelete(string filePath)
     {
         var fileInfo = new FileInfo(filePath);
         var fileLength = fileInfo.Length;
@@ -398,8 +493,8 @@
             using var stream = File.OpenWrite(filePath);
             var randomData = new byte[fileLength];
             RandomNumberGenerator.Fill(randomData);
-            await stream.WriteAsync(randomData, cancellationToken);
-            await stream.FlushAsync(cancellationToken);
+            stream.Write(randomData);
+            stream.Flush();
         }
 
         File.Delete(filePath);
